Feed builds its display text twice, once in GetString and once in GetColorString. The two long switches repeat the same table lookups, donation arithmetic and member codes, and differ only in which string each case ends up with. A new feed type or a changed rule has to be written in both places, and missing one leaves the plain and color texts disagreeing without any error. The rules for a feed should be stated once, with the two variants of each message next to each other. Both methods must keep returning exactly what they return today, including null and empty results.

Feed has two public text methods, GetString and GetColorString, and each carries a complete switch over feedType. The comment on the color version says outright that it mirrors the plain one case for case and asks the reader to keep the two in step. The comment on FeedType repeats the warning: a new type needs a case in both. So the class already admits that one set of rules is stored in two places and that only discipline holds them together.

What really differs is small. ClubLevelUp formats 971011 in the plain text and 971001 in the color text. BuffChange uses 971013 and 971002, Donate 971014 and 971003, Attendance 971017 and 971006, MemberLevel 971026 and 971027. The three Member messages pair up as 971015 with 971004, 971024 with 971022, and 971025 with 971023. Everything that leads up to those calls, meaning the buff row, the gift row, the item name and the donation parts, is the same logic written out twice.

The failure this invites is quiet. If someone gives a new type a case in GetString only, GetColorString falls through to its final string.Empty, and the feed has a plain text and a blank color text. If someone changes the divisor of 10000 in one Donate case, the two texts report different amounts for the same feed. Neither mistake fails to compile and neither throws, so it would only show up on screen.

I want one switch, in a private method called GetText, that takes a bool saying whether the color variant is wanted. GetString and GetColorString become one-line calls to it, with their names, return types and visibility unchanged. Each case that produces text then ends in a conditional return with the color string first and the plain one second, so anybody touching such a case sees both variants at once and has to decide about both.

The obvious alternative is a small table of format keys per variant, handed to the shared method. I decide against it for two reasons. First, every call today passes the key as a literal, and I would have to check the parameter type in Manage.Utility before passing a variable; it is probably int, but a literal converts in cases where an int variable does not. Second, a literal beside its arguments is easy to search for when a string in the table changes, and a key tucked into a field several screens away is not.

Another alternative is to keep both switches and pull only the lookups into helpers. That removes most of the repeated lines but leaves the actual trap in place, because a new type would still need two cases. The list of cases is the thing that must exist once, so the switch itself has to be shared.

NewNotice is the one case where the variants differ in more than the key. The plain text calls GetString with 971020, while the color text calls GetStringFormat with 971009 and no arguments. The formatting call may treat braces in the stored string differently from the plain lookup, and I have no reason to assume the two are interchangeable. I therefore keep each call exactly as it is, one in each branch of the conditional, and leave a comment so that nobody tidies them into one by accident. A key table would have needed a special exception here, which is one more point against it.

Donate is the only case that assembles its argument step by step instead of looking something up, and it is by far the longest. I move that assembly into a private GetDonateText, so the case itself becomes just the pair of outer messages. The parts, their order, the separator and the integer division stay as they are. The comment with the worked example moves along with the code it explains, since it would make no sense left in the switch.

Take a Donate feed with value_1 at 250000 and value_2 at 3. Under the present lines GetString computes divMoney as 25, appends 970220 formatted with "25", a space, the 900083 text, a comma and a space, the 900084 text, a space, and 970221 formatted with 3, then puts who and that result into 971014. GetColorString does all of it again and ends with 971003. Under the new lines GetDonateText builds the same inner string, and isColor picks 971003 or 971014 for the outer one. With value_1 at 259999 the division still gives 25 in both.

Now take a Member feed with value_1 at 2. Today the plain method returns 971024 formatted with who and the color method returns 971022 formatted with who. Afterwards the single inner case 2 holds both calls, and each public method reaches the same key as before. With value_1 at 7 no inner case matches, so the shared switch returns null for either variant, which is what both methods do now.

The null and string.Empty results need care, because a caller may tell them apart. An Attendance feed whose gift row or reward item is missing gives null today in both methods, and the shared case keeps those early returns ahead of the conditional. A feedType of Max falls out of the switch to string.Empty. The network code casts a byte it reads straight to FeedType, so values outside the enum can arrive too, and they must keep landing on that same final return. I am deliberately not merging null and empty here, since that would be a visible change.

A missing buff name is another detail to preserve. BuffChange still formats its message when cbName is null, and cbName is a variable declared as string, so it is most likely passed to the formatting call as a single null argument and not as a null argument array. I keep the variable and hand it to both branches unchanged, so nothing shifts there. Only one branch of each conditional runs, so a request for one text never formats the other.

Several comments become false and have to follow the code. The file header describes two parallel switches, the FeedType summary asks for a case in both, the remark on value_1 and value_2 speaks of switches in the plural, and the color method's summary talks about keeping things in step. I reword each to describe the single switch. The description of when null comes back now belongs on GetText, because that is where the decision is made, and the two public methods say only which variant they give.

A test should pin down the pairing, because swapping two keys inside a conditional is the likeliest slip in this work. For each feed type that produces text, and for member codes 0 to 3, it should compare both methods with the string expected for their own key. It should also cover donations of money only, of the second value only, of both and of neither, an unknown member code giving null, a missing gift row giving null, and Max giving string.Empty from both methods. Those checks should hold equally against the present code, which makes them worth writing first.

@@ -3,8 +3,8 @@
  * list of event feeds, and one separate main feed. Lines and feeds take their registration time
  * from Utility.GetLocalTime given a seconds value. Both lists can be sorted newest first by time
  * or by descending index. Feed turns its type, value_1, value_2 and who into display text through
- * two parallel switches, GetString and GetColorString. The two switches make the same lookups but
- * use different format keys.
+ * one switch shared by GetString and GetColorString. Each case holds the color and the plain
+ * format key side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -228,8 +228,8 @@
     public class NewsFeeds
     {
         /// <summary>
-        /// GetString and GetColorString switch on these values. A new type needs a case in both, or
-        /// both return string.Empty for it.
+        /// Feed.GetText switches on these values for GetString and GetColorString alike. A new type
+        /// needs one case there with both format keys, or both methods return string.Empty for it.
         /// </summary>
         public enum FeedType : int
         {
@@ -253,7 +253,7 @@
             public FeedType         feedType    = FeedType.Max;
             public string           who         = string.Empty;
             /// <summary>
-            /// Their meaning depends on feedType. The switches below use value_1 as a table key, a
+            /// Their meaning depends on feedType. The text code below uses value_1 as a table key, a
             /// number to format or a member action code, and value_2 as an amount or a
             /// ClubMemberLevel.
             /// </summary>
@@ -306,17 +306,38 @@
             }
 
             /// <summary>
+            /// Plain display text. See GetText for when it is null or string.Empty.
+            /// </summary>
+            public string   GetString()
+            {
+                return GetText(false);
+            }
+
+            /// <summary>
+            /// Display text from the color format keys, null or string.Empty in the same cases as
+            /// GetString.
+            /// </summary>
+            public string   GetColorString()
+            {
+                return GetText(true);
+            }
+
+            /// <summary>
+            /// Builds the text for both public methods. isColor only picks the final message of a
+            /// case, so the lookups and the empty results are shared.
             /// Returns null for BuffGet, Mission, PlayerEnchant and PlayerGet, for unknown member
             /// codes and for failed Attendance lookups. Max or any value outside the switch gets
             /// string.Empty, so callers must handle both results.
             /// </summary>
-            public string   GetString()
+            private string  GetText(bool isColor)
             {
                 switch (feedType)
                 {
                     case FeedType.ClubLevelUp:
                         {
-                            return Manage.Utility.GetStringFormat(971011, value_1);
+                            return isColor
+                                ? Manage.Utility.GetStringFormat(971001, value_1)
+                                : Manage.Utility.GetStringFormat(971011, value_1);
                         }
                     case FeedType.BuffGet:
                         {
@@ -336,34 +357,15 @@
                                     cbName = item.GetItemName();
                             }
 
-                            return Manage.Utility.GetStringFormat(971013, cbName);
+                            return isColor
+                                ? Manage.Utility.GetStringFormat(971002, cbName)
+                                : Manage.Utility.GetStringFormat(971013, cbName);
                         }
                     case FeedType.Donate:
                         {
-                            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                            // Each part is added only when its value is positive, with ", "
-                            // between them when both are. Example: value_1 250000 and value_2 3
-                            // give divMoney 25 with the 900083 text, then a comma, the 900084 text
-                            // and the formatted 3. Integer division makes 259999 give 25 too.
-                            if (0 < value_1)
-                            {
-                                int    divMoney = value_1 / 10000;
-                                sb.Append(Manage.Utility.GetStringFormat(970220, divMoney.ToString()))
-                                       .Append(" ").Append(Manage.Utility.GetString(900083));
-
-                                if (0 < value_2)
-                                    sb.Append(", ");
-                            }
-
-                            if (0 < value_2)
-                            {
-                                sb.Append(Manage.Utility.GetString(900084))
-                                       .Append(" ");
-
-                                sb.Append(Manage.Utility.GetStringFormat(970221, value_2));
-                            }
-
-                            return Manage.Utility.GetStringFormat(971014, who, sb.ToString());
+                            return isColor
+                                ? Manage.Utility.GetStringFormat(971003, who, GetDonateText())
+                                : Manage.Utility.GetStringFormat(971014, who, GetDonateText());
                         }
                     case FeedType.Member:
                         {
@@ -373,15 +375,21 @@
                             {
                                 case 0: case 1:
                                     {
-                                        return Manage.Utility.GetStringFormat(971015, who);
+                                        return isColor
+                                            ? Manage.Utility.GetStringFormat(971004, who)
+                                            : Manage.Utility.GetStringFormat(971015, who);
                                     }
                                 case 2:
                                     {
-                                        return Manage.Utility.GetStringFormat(971024, who);
+                                        return isColor
+                                            ? Manage.Utility.GetStringFormat(971022, who)
+                                            : Manage.Utility.GetStringFormat(971024, who);
                                     }
                                 case 3:
                                     {
-                                        return Manage.Utility.GetStringFormat(971025, who);
+                                        return isColor
+                                            ? Manage.Utility.GetStringFormat(971023, who)
+                                            : Manage.Utility.GetStringFormat(971025, who);
                                     }
                             }
                             return null;
@@ -405,7 +413,9 @@
                             if (item == null)
                                 return null;
 
-                            return Manage.Utility.GetStringFormat(971017, value_1, item.GetItemName(), data.rewardItemCount);
+                            return isColor
+                                ? Manage.Utility.GetStringFormat(971006, value_1, item.GetItemName(), data.rewardItemCount)
+                                : Manage.Utility.GetStringFormat(971017, value_1, item.GetItemName(), data.rewardItemCount);
                         }
                     case FeedType.PlayerEnchant:
                         {
@@ -418,134 +428,54 @@
 
                     case FeedType.NewNotice:
                         {
-                            return Manage.Utility.GetString(971020);
+                            // The color text goes through GetStringFormat with only a key, the
+                            // plain text through GetString. Keep the two calls distinct.
+                            return isColor
+                                ? Manage.Utility.GetStringFormat(971009)
+                                : Manage.Utility.GetString(971020);
                         }
 
                     case FeedType.MemberLevel:
                         {
                             // value_2 is cast to ClubMemberLevel before Utility.GetAuthName, and
                             // who is the first argument.
-                            return Manage.Utility.GetStringFormat(971026, who, Utility.GetAuthName((ClubMemberLevel)value_2));
+                            return isColor
+                                ? Manage.Utility.GetStringFormat(971027, who, Utility.GetAuthName((ClubMemberLevel)value_2))
+                                : Manage.Utility.GetStringFormat(971026, who, Utility.GetAuthName((ClubMemberLevel)value_2));
                         }
                 }
                 return string.Empty;
             }
 
             /// <summary>
-            /// Mirrors GetString case for case, including the null and string.Empty results, but
-            /// with its own format keys. Keep the two switches in step when adding or changing a
-            /// case.
-            /// </summary>
-            public string GetColorString()
-            {
-                switch (feedType)
+            /// Lists what a Donate feed gave. Each part is added only when its value is positive,
+            /// with ", " between them when both are. Example: value_1 250000 and value_2 3 give
+            /// divMoney 25 with the 900083 text, then a comma, the 900084 text and the formatted 3.
+            /// Integer division makes 259999 give 25 too.
+            /// </summary>
+            private string  GetDonateText()
+            {
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                             
+                if (0 < value_1)
                 {
-                    case FeedType.ClubLevelUp:
-                        {
-                            return  Manage.Utility.GetStringFormat(971001, value_1);
-                        }
-                    case FeedType.BuffGet:
-                        {
-                            return null;
-                        }
-                    case FeedType.BuffChange:
-                        {
-                            string    cbName = null;
-                             
-                            ClubBuffData data = ClubBuffTBL.GetData(value_1);
-                            if (data != null)
-                            {
-                                ItemTBLData item = ItemTBL.GetData(data.itemUID);
-                                if (item != null)
-                                    cbName = item.GetItemName();
-                            }
-
-                            // Same null-name behaviour as in GetString.
-                            return Manage.Utility.GetStringFormat(971002, cbName);
-                        }
-                    case FeedType.Donate:
-                        {
-                            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                            if (0 < value_1)
-                            {
-                                // Same money arithmetic as GetString: value_1 / 10000 with
-                                // truncation.
-                                int    divMoney = value_1 / 10000;
-                                sb.Append(Manage.Utility.GetStringFormat(970220, divMoney.ToString()))
-                                       .Append(" ").Append(Manage.Utility.GetString(900083));
-
-                                if (0 < value_2)
-                                    sb.Append(", ");
-                            }
-
-                            if (0 < value_2)
-                            {
-                                sb.Append(Manage.Utility.GetString(900084))
-                                       .Append(" ");
-
-                                sb.Append(Manage.Utility.GetStringFormat(970221, value_2));
-                            }
-
-                            return Manage.Utility.GetStringFormat(971003, who, sb.ToString());
-                        }
-                    case FeedType.Member:
-                        {
-                            switch (value_1)
-                            {
-                                case 0: case 1:
-                                    {
-                                        return Manage.Utility.GetStringFormat(971004, who);
-                                    }
-                                case 2:
-                                    {
-                                        return Manage.Utility.GetStringFormat(971022, who);
-                                    }
-                                case 3:
-                                    {
-                                        return Manage.Utility.GetStringFormat(971023, who);
-                                    }
-                            }
-                            return null;
-                        }
-
-                    case FeedType.Mission:
-                        {
-                            return null;
-                        }
-                    case FeedType.Attendance:
-                        {
-                            ClubAddDailyGiftData data = ClubAddDailyGiftTBL.GetGiftData(value_1);
-                            if (data == null)
-                                return null;
-
-                            ItemTBLData item = ItemTBL.GetData(data.rewardItem);
-                            if (item == null)
-                                return null;
-
-                            return Manage.Utility.GetStringFormat(971006, value_1, item.GetItemName(), data.rewardItemCount);
-                        }
-                    case FeedType.PlayerEnchant:
-                        {
-                            return null;
-                        }
-                    case FeedType.PlayerGet:
-                        {
-                            return null;
-                        }
-
-                    case FeedType.NewNotice:
-                        {
-                            // GetStringFormat is called here with only a key, where GetString uses
-                            // GetString.
-                            return Manage.Utility.GetStringFormat(971009);
-                        }
-
-                    case FeedType.MemberLevel:
-                        {
-                            return Manage.Utility.GetStringFormat(971027, who, Utility.GetAuthName((ClubMemberLevel)value_2));
-                        }
+                    int    divMoney = value_1 / 10000;
+                    sb.Append(Manage.Utility.GetStringFormat(970220, divMoney.ToString()))
+                           .Append(" ").Append(Manage.Utility.GetString(900083));
+
+                    if (0 < value_2)
+                        sb.Append(", ");
                 }
-                return string.Empty;
+
+                if (0 < value_2)
+                {
+                    sb.Append(Manage.Utility.GetString(900084))
+                           .Append(" ");
+
+                    sb.Append(Manage.Utility.GetStringFormat(970221, value_2));
+                }
+
+                return sb.ToString();
             }
         }
 
